The layout that Save uses can disagree with the rows it writes. Calling the public BuildTabDelimitedData or BuildFixedLengthData directly replaces the rows, but Save still goes by the format of the last Build call, or by fixed length if there was none. Passing Build a format it does not handle changes the layout while the old rows stay. Either way the index file comes out malformed with no error. Save should always write the rows in the form they were last built in. An unhandled format should leave the earlier result and its layout untouched, and normal Build calls should give the same output as now.

The builder keeps two pieces of state that only make sense as a pair: mData, the output rows, and mFormatType, which Save reads to pick the delimiter. Today they are written in different places. The rows are replaced inside BuildFixedLengthData and BuildTabDelimitedData, while the format is assigned at the end of Build. Nothing ties the two together except the assumption that everybody goes through Build.

That assumption is not enforced, because both build methods are public and take just a creation time. They look like complete entry points. A caller who knows it wants tab-delimited output has every reason to call BuildTabDelimitedData and then Save, and nothing tells it that the layout has been left behind.

Take a fresh builder and call BuildTabDelimitedData. Under the present lines mData is a new list of tab-delimited rows, but mFormatType is still FixedLength, since the field stays at that value until Build is called. Save then treats unpadded rows as fixed-length ones, so the fields probably run together with nothing to separate them. Under the new lines mFormatType is TabDelimited as soon as the new row list is in place, and Save picks the layout that matches.

The reverse order fails as well. After Build with TabDelimited, a direct call to BuildFixedLengthData replaces the rows, yet mFormatType keeps TabDelimited, so fixed-length rows go out with the tab layout. With the new lines the same sequence ends with FixedLength. I count this as the same defect: the format describes an earlier set of rows, not the current one.

Build has its own variant. Its final assignment runs even when the format matches neither case, and the comment there admits that mData is left as it was. So Build with TabDelimited followed by Build with some other value keeps the tab-delimited rows but records the other value as their layout. Once Build stops assigning the field, that second call changes neither the rows nor the format, and a later Save writes the earlier result in its own form. I keep the call silent and do not throw, because raising an exception there would be a new behaviour that the problem does not call for.

The smallest repair is to assign mFormatType in each of the two build methods and drop the assignment from Build. That works, but it leaves two copies of the pairing to keep in step, next to two copies of the code that sorts the records and starts mData with its header. I prefer to move that shared opening into one private method, BeginData, which takes the format and the creation time. It is then the only place outside the constructor that sets either field, so a build cannot replace the rows without also saying what they are. Making the two build methods private would close the gap too, but it could break code elsewhere that calls them.

Order inside BeginData matters a little. It copies and sorts the records first, then creates mData with the header, then records the format, and finally returns the sorted list. If the sort throws, neither field has been touched, so the previous rows and their layout still belong together. If a failure happens later, while a build method is turning records into rows, mData is left incomplete just as it can be today, but the format at least describes the rows that are there. I do not try to make a whole build transactional, since that is a separate question.

For the ordinary path the output should not change. The sort still runs on a copy with the same comparer, so mPresetTableRecords keeps its insertion order, and the header is still produced from the creation time with DateTimeFormat and the invariant culture. The command that uses this class adds its records, calls Build with a format and a creation time, and then passes Save on to be written. For the two handled formats, Build dispatches to the matching method, which now records exactly the value that Build itself used to store.

Two comments become false and need mending. The one at the top says that Save uses the layout chosen by the last Build call and that Build must run first, and the one on mFormatType says that Build sets it. Both should describe the rule as it will be: the layout belongs to the rows, whichever of the three methods produced them. The comment in Build about recording an unmatched format goes too, replaced by one that says both fields stay put.

A test should pin the sequences, not only single calls. For the same records and creation time, BuildTabDelimitedData followed by Save should give the same bytes as Build with TabDelimited followed by Save, both on a fresh builder and after an earlier fixed-length build. The mirrored case should hold for BuildFixedLengthData after a tab-delimited build. A last case should build in tab-delimited form, call Build with a value that is neither format, and check that Save still writes the tab-delimited result.

@@ -2,8 +2,9 @@
  * Collects preset table rows, checks the byte lengths of their search name, preset number and
  * preset name, and writes them out as a sorted index file. AddPresetTableRecord skips rows with an
  * empty search name and accepts the rest. Build then turns the accepted rows into mData, in
- * fixed-length or tab-delimited form, after a header row with the creation time. Save writes mData
- * in the layout chosen by the last Build call, so Build must run before Save. Byte lengths are
+ * fixed-length or tab-delimited form, after a header row with the creation time. Calling
+ * BuildFixedLengthData or BuildTabDelimitedData directly does the same for that one form. Save
+ * writes mData in the layout it was last built for, so a build must run before Save. Byte lengths are
  * measured in the printer's encoding, or Encoding.Default when there is none.
  */
 using DalleTro.Elements;
@@ -57,8 +58,8 @@
 		private List<string[]> mData;
 
 		/// <summary>
-		/// Set by Build and read by Save to pick the delimiter; stays FixedLength until Build is
-		/// called.
+		/// Format of the rows in mData, read by Save to pick the delimiter. BeginData sets it
+		/// together with mData; stays FixedLength until the first build.
 		/// </summary>
 		private OutputFormatTypes mFormatType;
 
@@ -170,28 +171,42 @@
 					this.BuildTabDelimitedData(creationTime);
 					break;
 			}
-			// The format is recorded even if it matches neither case, in which case mData is left
-			// as it was.
-			this.mFormatType = formatType;
-		}
-
-		/// <summary>
-		/// Build fixed length data.
-		/// </summary>
+			// The build methods record the format themselves. A format that matches neither case
+			// leaves both mData and mFormatType as they were.
+		}
+
+		/// <summary>
+		/// Start a new set of output rows with its header, and record the format of the rows.
+		/// </summary>
+		/// <param name="formatType">Output format the rows are built in.</param>
 		/// <param name="creationTime">Creation time written to the header.</param>
-		public void BuildFixedLengthData(System.DateTime creationTime)
-		{
-			PrinterInfo printerInfo = this.PrinterInfo;
-
+		/// <returns>Accepted records in output order.</returns>
+		private List<DataRow> BeginData(OutputFormatTypes formatType, System.DateTime creationTime)
+		{
 			// Sorts a copy so that mPresetTableRecords keeps its insertion order across repeated
 			// builds.
 			List<DataRow> records = new List<DataRow>(this.mPresetTableRecords);
 			records.Sort(new PresetTableSearchNameComparer(this.mSearchNameDefinition, this.mPresetNoDefinition));
 
+			// mData and mFormatType are replaced together, so that Save always uses the layout
+			// the rows were built for.
 			this.mData = new List<string[]>();
 			this.mData.Add(new string[] {
 				creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture)
 			});
+			this.mFormatType = formatType;
+			return records;
+		}
+
+		/// <summary>
+		/// Build fixed length data.
+		/// </summary>
+		/// <param name="creationTime">Creation time written to the header.</param>
+		public void BuildFixedLengthData(System.DateTime creationTime)
+		{
+			PrinterInfo printerInfo = this.PrinterInfo;
+
+			List<DataRow> records = this.BeginData(OutputFormatTypes.FixedLength, creationTime);
 
 			string searchName = this.mSearchNameDefinition.Name;
 			string presetNo = this.mPresetNoDefinition.Name;
@@ -227,13 +242,7 @@
 			// Uses the same sorting and header as the fixed-length form, but pads nothing.
 			PrinterInfo printerInfo = this.PrinterInfo;
 
-			List<DataRow> records = new List<DataRow>(this.mPresetTableRecords);
-			records.Sort(new PresetTableSearchNameComparer(this.mSearchNameDefinition, this.mPresetNoDefinition));
-
-			this.mData = new List<string[]>();
-			this.mData.Add(new string[] {
-				creationTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture)
-			});
+			List<DataRow> records = this.BeginData(OutputFormatTypes.TabDelimited, creationTime);
 
 			string searchName = this.mSearchNameDefinition.Name;
 			string presetNo = this.mPresetNoDefinition.Name;
